The terminal member query response gives the member status only as a bare number, and its meaning exists only in a comment. Anyone showing or checking the status has to repeat the codes and their wording by hand. Callers should be able to refer to the four known statuses by name and get a Chinese description of the current one, with unrecognised codes shown as 未知. The JSON must stay unchanged.

`MemberStatus` is a plain `int` filled from `member_status`, and the only place that explains it is the summary above it: 0 is 未激活, 1 is 正常, 2 is 禁用 and 99 is 删除. Code cannot use a comment. A screen that wants to show the status, or a check that wants to refuse a disabled member, has to write the number and its wording again. The jump from 2 to 99 makes that easy to get wrong. The class that documents the codes is the right place to offer them in usable form.

Turning the property into an enum is the obvious alternative, but it would change the type callers see. `CommonMemberHelper` copies `member.MemberStatus` into `member_status` on its own model, which is probably an `int` as well, so an enum would likely break that assignment. I keep the property as it is and put four `int` constants on `RespTerminalQueryMember`. They can be compared with `MemberStatus` directly, without a cast.

For the wording I add a read-only `MemberStatusDesc` that switches on those constants and returns the same words the comment uses. It is computed on each read, so it cannot drift from `MemberStatus` if someone assigns a new value later. It has to carry `[JsonIgnore]`: without it, Json.NET would write an extra field whenever this object is serialized. The description is a local convenience and not part of the service's response. That attribute comes from the Newtonsoft.Json library already used here for `JsonProperty`, so no new import is needed. Another serializer would not honour it, but the mapping attributes on this model are all Newtonsoft ones, so that is probably not a concern.

With a response holding `member_status` 2, a caller today gets only the number 2 and must know that it means disabled. Afterwards `MemberStatus` is still 2, it equals `StatusDisabled`, and `MemberStatusDesc` gives 禁用. With an undocumented value such as 5, the number still comes through untouched and the description is 未知. I prefer that to throwing, because a new code from the service should not break a screen that only displays the member. One case deserves attention: if the field is missing from the response, the `int` stays at 0, so the description reads 未激活. That follows the existing meaning of 0, and telling a missing field apart would need a nullable property, which is a change callers would feel.

A test should pin the description for 0, 1, 2 and 99, plus one unknown code. It should also serialize an instance with `JsonConvert` and confirm that `member_status` is present while `MemberStatusDesc` is not, since losing the ignore attribute would otherwise go unnoticed. Existing callers that build the model through an object initializer are unaffected, because nothing new has to be set.

@@ -8,6 +8,26 @@
 	public class RespTerminalQueryMember
 	{
 		/// <summary>
+		/// 会员状态：未激活
+		/// </summary>
+		public const int StatusInactive = 0;
+
+		/// <summary>
+		/// 会员状态：正常
+		/// </summary>
+		public const int StatusNormal = 1;
+
+		/// <summary>
+		/// 会员状态：禁用
+		/// </summary>
+		public const int StatusDisabled = 2;
+
+		/// <summary>
+		/// 会员状态：删除
+		/// </summary>
+		public const int StatusDeleted = 99;
+
+		/// <summary>
 		/// 余额
 		/// </summary>
 		[JsonProperty("balance")]
@@ -67,6 +87,25 @@
 		/// </summary>
 		[JsonProperty("member_status")]
 		public int MemberStatus { get; set; }
+
+		/// <summary>
+		/// 会员状态描述（由会员状态计算得出，不参与序列化）
+		/// </summary>
+		[JsonIgnore]
+		public string MemberStatusDesc
+		{
+			get
+			{
+				switch (MemberStatus)
+				{
+					case StatusInactive: return "未激活";
+					case StatusNormal: return "正常";
+					case StatusDisabled: return "禁用";
+					case StatusDeleted: return "删除";
+					default: return "未知";
+				}
+			}
+		}
 
 		/// <summary>
 		/// 昵称
